The student's user-defined fields tab repeats itself in ways that make it easy to break. The table name "StudentExtra" is spelled out separately for the bindings, the labels and the naming dialog. The check that bindings are made only once is done twice, in two methods. The binding loop and the label loop count from different starting points, and the label's closing colon is handled in two branches. Tidy this up so each fact is stated once. Labels, bindings, the naming dialog and the public methods must behave exactly as they do now.

The tab has three jobs that depend on the same table: binding the text boxes, captioning the labels and opening the naming dialog. Each passes its own literal "StudentExtra", to BindText, GetUserColumnName and frmNameUserCols respectively. Nothing ties the three together. If one of them were changed or mistyped, the compiler would say nothing, and the user could rename columns in one place while the labels are read from another. That agreement is a real rule of this control, so I want it stated once, as a private constant with a comment saying why the three must match.

The bind-once rule is also written twice. ShowTabUser tests m_bindingsSet and calls SetUserBindings only when it is false, and SetUserBindings then opens by testing the same flag and returning when it is true. The inner test can never fire on that path. SetUserBindings is private and ShowTabUser does nothing beyond the test and the call, so the pair amounts to one method. I could drop one of the two tests and keep both methods, but that leaves a wrapper with no content, or a private method that is only safe when called through the wrapper.

So I let the binding method itself be ShowTabUser, keeping its early return. The student form calls ShowTabUser and ClearUserBindings on the control, and both stay public with the same signatures. The first call still prepares the extra row, binds every box and sets the flag, and a second call still returns at once. After ClearUserBindings resets the flag, the next ShowTabUser binds again, as it does today. The comment on m_bindingsSet mentions SetUserBindings by name, so it has to be reworded to speak of ShowTabUser.

The label code is correct but awkward. The binding loop runs from 0 and builds the column name with i + 1, whereas updateNames runs from 1 and writes to labels[i - 1]. Two conventions for the same position are an invitation to an off-by-one, and a comment is needed just to explain the second. I run both loops from 0 and turn the index into a column number only at the point where a number is needed. The caption text moves into a small helper that takes that number, so updateNames only does the assignment.

Inside the caption logic, both branches end in a colon: the fallback includes it in the literal and the other branch appends it. I have the fallback supply only the numbered text and append the colon once on return. The comparison with the empty string stays as it is. I deliberately don't switch to string.IsNullOrEmpty: a null name today skips the fallback and yields just ":", and the new form gives the same. Whether GetUserColumnName ever returns null would have to be checked, but a tidy-up should not quietly decide that case.

Take the third field. At present i is 3, the name is requested for column 3, and the result goes to labels[2]. If the name is empty the text is "Položka č.3:", and if it is "Mobil" the text is "Mobil:". With the new loop i is 2, the helper receives 3, asks for column 3 and returns those same two strings, which again go to labels[2]. For the first text box, i is 0 before and after, and the column is "p_user1" both times.

I leave the naming dialog's flow alone apart from where its table name comes from. Read-only mode still returns before the dialog is built, and updateNames still runs only on DialogResult.OK. Wrapping the form in a using block would be a separate matter and does nothing for the repetition I am after here.

A test should pin down the captions for an empty and a non-empty name at the first and last positions, since the index shift is the only arithmetic that moves. It should also check that calling ShowTabUser twice leaves each box with the bindings of a single call, and that clearing and showing again restores them.

@@ -49,10 +49,15 @@
     /// </summary>
     private System.Windows.Forms.TextBox[] txtUsers;
     /// <summary>
-    /// True while the text boxes hold bindings, so SetUserBindings runs only once until
+    /// True while the text boxes hold bindings, so ShowTabUser binds only once until
     /// ClearUserBindings resets it.
     /// </summary>
     private bool m_bindingsSet;
+    /// <summary>
+    /// Table that holds the user-named columns. The bindings, the labels and the naming dialog
+    /// must all refer to the same table.
+    /// </summary>
+    private const string UserTableName = "StudentExtra";
     private System.Windows.Forms.Label[] labels;
 
     public controlTabUser(frmStudent aFrmStudent) 
@@ -344,7 +349,7 @@
     }
     #endregion
 
-    private void SetUserBindings()
+    public void ShowTabUser()
     {
       if (m_bindingsSet)
         return;
@@ -354,7 +359,7 @@
       for(int i =0 ; i < txtUsers.Length; i++)
       {
         // For i = 0, txtUser1 is bound to column "p_user1".
-        m_frmStudent.BindText(txtUsers[i], m_frmStudent.m_DataRowStudentExtra, "p_user" + (i + 1), "StudentExtra");
+        m_frmStudent.BindText(txtUsers[i], m_frmStudent.m_DataRowStudentExtra, "p_user" + (i + 1), UserTableName);
       }
       m_bindingsSet = true;
     }
@@ -369,25 +374,23 @@
       m_bindingsSet = false;
     }
 
-    public void ShowTabUser()
-    {
-      if (!m_bindingsSet)
-        SetUserBindings();
-    }
-
+    /// <summary>
+    /// Returns the label caption for the column with the given number, counted from 1.
+    /// </summary>
+    private string GetLabelText(int aNumber)
+    {
+      string aTxt = m_Form.m_DataManag.GetUserColumnName(UserTableName, aNumber);
+      // If no name is set, the label falls back to a numbered caption such as "Položka č.3:".
+      if (aTxt == "")
+        aTxt = "Položka č." + aNumber;
+      return aTxt + ":";
+    }
 
     private void updateNames()
     {
-      // The loop counts from 1, so i = 3 asks for column name 3 and writes to labels[2].
-      for (int i = 1; i <= labels.Length;i++)
+      for (int i = 0; i < labels.Length; i++)
       {
-        string aTxt = m_Form.m_DataManag.GetUserColumnName("StudentExtra", i);
-        // If no name is set, the label falls back to a numbered caption such as "Položka č.3:".
-        if (aTxt == "")
-          aTxt = "Položka č." + i + ":";
-        else
-          aTxt += ":";
-        labels[i - 1].Text = aTxt;
+        labels[i].Text = GetLabelText(i + 1);
       }
     }
 
@@ -397,7 +400,7 @@
       if (m_frmStudent.m_bReadOnly)
         return;
 
-      frmNameUserCols frm = new frmNameUserCols(m_Form, "StudentExtra");
+      frmNameUserCols frm = new frmNameUserCols(m_Form, UserTableName);
       if(frm.ShowDialog(this) == DialogResult.OK)
       {
         updateNames();
